The ignore constraint component reaches its typed joint in two separate places. GetJoint checks hasJoint and then casts, while the refresh path casts joint again on its own. Its accessors are also written in mixed styles: one property opens its brace on the declaration line, and another wraps a single getter in a block. The file is meant to be a thin wrapper, but these small inconsistencies make it harder to read and to keep in step. The cast to the ignore joint should live in one place, and the accessors should read uniformly. No behaviour should change for callers.

This component does very little of its own. It stores an inline PhysicsIgnoreJointDefinition and an optional shared asset. activeDefinition picks between the two, and ResolveDefinition copies the active settings and attaches the two bodies. BuildJoint uses that copy to create the joint, and ApplyDefinitionToJoint uses it to refresh an existing one. Because the class is so small, any repetition in it stands out.

The repetition I want to remove is the conversion of the base joint into a PhysicsIgnoreJoint. GetJoint does it with an early return: if hasJoint is false it returns default, and otherwise it returns (PhysicsIgnoreJoint)joint. ApplyDefinitionToJoint writes the same cast again into a local called ignore. Both places express the same fact, that this component's joint is an ignore joint, and nothing ties them together. If the typed access ever needs to change, someone has to find both copies. A single private getter that performs the cast gives that fact one home.

I name the getter ignoreJoint and keep it private, so nothing outside the class can depend on it. It does only the cast. It does not check hasJoint, because the two callers need different behaviour when there is no joint. GetJoint must keep returning the default value without casting, as its comment says. ApplyDefinitionToJoint expects a joint to exist and has never guarded against a missing one. If I folded the hasJoint check into the getter, the refresh path would quietly set a definition on a default value instead of failing as it does now. That changes behaviour, so the check stays in GetJoint.

With the shared getter, GetJoint becomes a conditional expression: hasJoint ? ignoreJoint : default. The type of default is inferred from ignoreJoint, so it is still default(PhysicsIgnoreJoint). The conditional operator evaluates only the chosen branch, so the cast still never runs when hasJoint is false. The old inline comment about returning the default value without casting belongs in the returns documentation now. I move it there so the doc tells callers what they get when no joint exists.

In ApplyDefinitionToJoint I considered writing the assignment directly against the getter, as ignoreJoint.definition = .... GetJoint returns default, which suggests PhysicsIgnoreJoint is probably a value type. Assigning a property on a value returned from a property either fails to compile or modifies a temporary copy. So I keep the local variable and only change where it comes from: var ignore = ignoreJoint;. The rest of the method stays as it is. It reads ignore.bodyA and ignore.bodyB, passes them to ResolveDefinition, and assigns the result back.

The second part is the accessor style. definition already uses expression-bodied get and set on separate lines inside a block. definitionAsset puts its opening brace on the declaration line, which no other member in the file does. activeDefinition wraps a single get => in a block, where an expression-bodied property says the same thing more directly. I bring definitionAsset in line with definition and turn activeDefinition into an expression-bodied property with the same ternary. This changes no signatures. activeDefinition is still a public get-only property of the same type, and definitionAsset still has a public getter and setter.

An alternative that comes to mind is to have ApplyDefinitionToJoint call GetJoint, since GetJoint already does the cast. I reject it for the reason given above. GetJoint hides a missing joint behind a default value, and the refresh path should not gain that leniency as a side effect of a tidy-up. Another idea is to pass the joint itself into ResolveDefinition so it reads the bodies directly. That would give ResolveDefinition two shapes, one for creation and one for refresh, and save nothing, because BuildJoint has the bodies in hand and not a joint.

Two example cases show the behaviour is unchanged. Before the constraint has built anything, hasJoint is false. GetJoint returns default(PhysicsIgnoreJoint) today, and it still does afterwards with no cast performed. Once the joint exists, hasJoint is true. GetJoint returns (PhysicsIgnoreJoint)joint today, and afterwards it returns the same value through ignoreJoint. ApplyDefinitionToJoint on an existing ignore joint sets a definition carrying the active settings plus that joint's current bodyA and bodyB, both before and after. If joint somehow held a different joint type, the cast would fail in the same way, since it is the same cast expression.

Other code in the program only names the type. A stubbing attribute refers to typeof(PhysicsConstraintIgnore), and an example builds one through a generic Join call with an empty configuration lambda. Neither depends on the members I touch, so both keep compiling and behaving as they do. A test should pin three things. GetJoint returns default on a fresh component. It returns the live ignore joint after the constraint is built. Refreshing the definition keeps the joint's bodies while taking the active settings, with the asset winning when one is assigned.

@@ -23,13 +23,14 @@
         /// <summary>
         /// Returns the underlying <see cref="PhysicsIgnoreJoint"/>.
         /// </summary>
-        /// <returns>The <see cref="PhysicsIgnoreJoint"/>.</returns>
-        public PhysicsIgnoreJoint GetJoint()
-        {
-            // Returns the default value when no joint exists, without casting.
-            if (!hasJoint) return default;
-            return (PhysicsIgnoreJoint)joint;
-        }
+        /// <returns>The <see cref="PhysicsIgnoreJoint"/>, or the default value without casting when no joint exists.</returns>
+        public PhysicsIgnoreJoint GetJoint() => hasJoint ? ignoreJoint : default;
+
+        /// <summary>
+        /// Typed view of the current joint. This is the only place the cast is made; callers decide
+        /// whether a missing joint is acceptable.
+        /// </summary>
+        private PhysicsIgnoreJoint ignoreJoint => (PhysicsIgnoreJoint)joint;
 
         /// <summary>
         /// The ignore joint creation definition (inline mode).
@@ -43,7 +44,8 @@
         /// <summary>
         /// Optional shared definition asset. When assigned all instances of this component will be driven by the same definition.
         /// </summary>
-        public PhysicsConstraintIgnoreDefinition definitionAsset {
+        public PhysicsConstraintIgnoreDefinition definitionAsset
+        {
             get => m_DefinitionAsset;
             set => m_DefinitionAsset = value;
         }
@@ -52,10 +54,8 @@
         /// Resolved ignore definition — returns <see cref="definitionAsset"/> contents if an asset is assigned;
         /// otherwise the inline <see cref="definition"/>.
         /// </summary>
-        public PhysicsIgnoreJointDefinition activeDefinition
-        {
-            get => m_DefinitionAsset != null ? m_DefinitionAsset.value : m_Definition;
-        }
+        public PhysicsIgnoreJointDefinition activeDefinition =>
+            m_DefinitionAsset != null ? m_DefinitionAsset.value : m_Definition;
 
         protected internal override PhysicsAssetBase definitionAssetBase => m_DefinitionAsset;
 
@@ -89,7 +89,7 @@
         /// </summary>
         private protected override void ApplyDefinitionToJoint()
         {
-            var ignore = (PhysicsIgnoreJoint)joint;
+            var ignore = ignoreJoint;
             ignore.definition = ResolveDefinition(ignore.bodyA, ignore.bodyB);
         }
     }
